The menu tests check the tournament's level tiles (which show Play and which show NotPlay) in just one place, and only for the default fighter 0. Nothing checks that the tiles follow the selected fighter's own progress. Nothing checks that a paid unlock opens every tile, or that unpaid or refused requests leave the tiles locked. Progress is saved per fighter, so mixing up fighters or a purchase that never reaches the level screen would go unnoticed. I want these cases covered, with the tile check written once so every test reads it the same way.

Today the tile check lives inside `TournamentTilesOpenUpToTheHighestLevel`. It is a loop over `WrestlingScene.levels` that fetches each `LevelScript` by the name "level" plus the index. It asserts that `Play` is active exactly when `i <= 2` and `NotPlay` exactly when `i > 2`. The value 2 is written into both comparisons. No other test looks at the tiles. That test only sets `HighestLevel0`, and its comment says fighter 0 is selected by default. So the claim that progress is stored per fighter, as HighestLevel plus the fighter index, is checked only for index 0.

Other tests rely on per-fighter progress without checking the tiles. `PlayingALevelArrangesItsMatch` selects fighter 2 and saves `HighestLevel2`. `APaidPurchaseUnlocksTheFightersLevelsOrAddsCoins` asserts that `HighestLevel3` becomes `WrestlingScene.levels - 1` while `HighestLevel0` stays 0. That only proves the pref was written. It does not prove the level screen reads it for the selected fighter. `ALockedLevelArrangesNothing` says only level 0 is open, but asserts only that no match was arranged. `TheStoreAnswersUnpaidAndNothingChanges` proves the prefs sum stays 0, not that the tiles stay locked.

The first step is to lift the loop into a static helper on the test class. It takes the highest open index, and I'll call it `AssertTilesOpenUpTo`. It keeps the same two assertions per tile, with the hard-coded 2 replaced by the parameter. It fetches each `LevelScript` once into a local instead of twice. The existing test then calls it with 2. Nothing is loosened: the same tiles, the same two flags, the same bounds.

I'm choosing a helper over copying the loop into four more tests. A copied loop is exactly where one copy might use `<` in one comparison and `<=` in the other. It also keeps each test focused on its scenario rather than on iteration. A parameterised theory over fighter indices is another option. But the interesting cases differ in setup (paid billing, unpaid billing, a locked level click), not just in numbers, so separate facts sharing a helper suit the file better.

The new case is `TournamentTilesFollowTheSelectedFighter`. It saves `HighestLevel0` as 3, selects fighter 3 and saves `HighestLevel3` as 1. It opens `Tournment` and runs 0.1 s of game time, the same pause the existing tournament test uses before reading tiles. Tiles 0 and 1 should show Play. Tile 2 is the telling one. If the screen wrongly read fighter 0's progress, tile 2 would show Play because 2 ≤ 3. With fighter 3's progress it must show NotPlay because 2 > 1. The test then selects fighter 0 again, opens `Tournment` once more and expects tiles up to 3. That pins the reverse direction and shows the screen re-reads the choice each time it opens. 3 is a safe bound, because the store test already treats level 4 as a real tile, so there are at least five.

In the locked-level test, the tile check goes after the existing assertions. With nothing saved, the tiles should still show only tile 0 as playable after the click on `level3` and five seconds of engine time. So I call the helper with 0. This turns the comment "only level 0 is open" into a checked fact. It also shows that clicking a locked tile does not open it.

In the unpaid store test, the last assertion is that the `Store:` line count stays at 3. After it I open `Tournment`, run 0.1 s and assert tiles up to 0. The test has just made two unlock requests that the default billing answered as unpaid. This confirms the unpaid answers left the level screen as locked as the prefs say.

In the paid purchase test, fighter 3 is selected and `PaidBilling` completes the unlock within the click. I add the tile check at the very end, after the coin-pack assertion of 10005. The earlier clicks then still happen from the same menu state as today, and the order of prefs checks is unchanged. Opening `Tournment` and running 0.1 s should then show every tile as Play, so the helper gets `WrestlingScene.levels - 1`. That means `i <= levels - 1` is true and `i > levels - 1` is false for every tile in range.

Edge cases: the helper's bound may be at or above the last index, as in the paid case. Then the NotPlay assertion is false for every tile, which is correct. A bound of 0 expects tile 0 alone to be playable. That matches the default state, where `HighestLevel` reads as 0 for any fighter. Clicking `Tournment` while the level screen is already open is assumed to refresh the tiles. The existing tests probably show the refresh happens on opening or in the next frames, which is why I always run 0.1 s before reading.

These tests should pin down three things: tiles follow the selected fighter's progress in both directions, locked and unpaid states leave tiles at 0, and a paid unlock shows through on the level screen. Every current assertion stays in place. The only reshaping is the original loop becoming a call with the same bound.

@@ -83,11 +83,27 @@
 		Click("MatchManager", "Tournment");
 		Engine.Run(0.1f);
 		Assert.True(Shown("LevelSelectionUI") && !Shown("MainMenuUI"));
-		for (int i = 0; i < WrestlingScene.levels; i++)
-		{
-			Assert.Equal(i <= 2, Get<LevelScript>("level" + i).Play.activeSelf);
-			Assert.Equal(i > 2, Get<LevelScript>("level" + i).NotPlay.activeSelf);
-		}
+		AssertTilesOpenUpTo(2);
+	}
+
+	[Fact]
+	public void TournamentTilesFollowTheSelectedFighter()
+	{
+		Start();
+		// Fighter 0's progress must not open tiles for another fighter. With fighter 3 selected,
+		// only its own HighestLevel3 of 1 counts, so tile 2 shows NotPlay although 2 <= 3.
+		PlayerPrefs.SetInt("HighestLevel0", 3);
+		PlayerPrefs.SetInt("selectedplayer", 3);
+		PlayerPrefs.SetInt("HighestLevel3", 1);
+		Click("MatchManager", "Tournment");
+		Engine.Run(0.1f);
+		AssertTilesOpenUpTo(1);
+
+		// Selecting fighter 0 again and reopening the screen shows its own progress of 3.
+		PlayerPrefs.SetInt("selectedplayer", 0);
+		Click("MatchManager", "Tournment");
+		Engine.Run(0.1f);
+		AssertTilesOpenUpTo(3);
 	}
 
 	[Fact]
@@ -126,6 +142,8 @@
 		Engine.Run(5);
 		Assert.Equal(0, PlayerPrefs.GetInt("EnemySelected") + PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.True(Shown("LevelSelectionUI") && !Shown("WrestlerSelectionUI"));
+		// Clicking the locked tile opened nothing: tile 0 is still the only one showing Play.
+		AssertTilesOpenUpTo(0);
 	}
 
 	[Fact]
@@ -189,6 +207,10 @@
 		Click("MatchManager", "levelselect");
 		// The store line count stays at 3 (2 + 1), so selecting open level 0 made no request.
 		Assert.Equal(3, Count("Store:"));
+		// The unpaid unlock requests leave every tile but tile 0 locked.
+		Click("MatchManager", "Tournment");
+		Engine.Run(0.1f);
+		AssertTilesOpenUpTo(0);
 	}
 
 	[Fact]
@@ -206,6 +228,10 @@
 		Click("MatchManager", "DonthaveCoins");
 		// The coin pack adds 10000 to the 5 already held.
 		Assert.Equal(10005, PlayerPrefs.GetInt("TotalCoins"));
+		// The paid unlock shows on the level screen: every tile is playable for fighter 3.
+		Click("MatchManager", "Tournment");
+		Engine.Run(0.1f);
+		AssertTilesOpenUpTo(WrestlingScene.levels - 1);
 	}
 
 	[Fact]
@@ -311,4 +337,15 @@
 		Assert.Equal("blank", Get<UnityEngine.UI.Image>("promo0").sprite.name);
 		Assert.Equal("https://store.example/one", OBMENOReadXML.link1url);
 	}
+
+	// Checks that level tiles 0 to highest show Play and every later tile shows NotPlay.
+	static void AssertTilesOpenUpTo(int highest)
+	{
+		for (int i = 0; i < WrestlingScene.levels; i++)
+		{
+			LevelScript tile = Get<LevelScript>("level" + i);
+			Assert.Equal(i <= highest, tile.Play.activeSelf);
+			Assert.Equal(i > highest, tile.NotPlay.activeSelf);
+		}
+	}
 }
